The void JS calls swallow every exception, so a caller cannot tell when a JS function fails or times out. Callers should be able to observe these failures, for diagnostics or a fallback, while the void calls still never throw.

All three void overloads end in the token overload. Its try wraps Module.InvokeVoidAsync, and a bare catch throws away whatever comes back: a JS error, a disconnected circuit, or the cancellation raised when a timeout expires. Callers such as the base component simply await InvokeVoidAsync with a timeout or a token. They rely on it not throwing, but they have nothing to react to when it does fail. Suppose a function "focus" throws in JS. Today the awaited call completes and the error is gone. Suppose a 3-second timeout expires. The TaskCanceledException vanishes the same way.

I want to keep the no-throw contract and add a way to observe the failure. I could change the return type to report success, but that breaks every override of these virtual methods. I could add a flag that rethrows, but that reverses the contract that callers rely on. So I am adding a public event, VoidInvokeFailed, that gets the identifier and the exception. Subscribers must use it by that name. The catch becomes catch (Exception ex) and raises the event. Anyone not subscribed sees the same behaviour as today. With the new code, the "focus" failure reaches a subscriber as ("focus", the JSException). An expired 3-second timeout reaches a subscriber as ("focus", a TaskCanceledException). The subscriber can tell a cancellation from an error by the exception type.

A handler might throw inside the catch. That exception would then escape a method that promises never to throw. I guard the invocation with its own empty catch, in the same style as the existing bare catches. Because the plain and timeout overloads both call the token overload, all three void paths report through the event. The typed InvokeAsync path does not change, because it already lets exceptions through. The comment above the try says callers get no signal, which will be false, so it needs rewriting.

A test should cover four things. A throwing JS call raises the event exactly once with the right identifier. An expired timeout raises it with an OperationCanceledException. A successful call never raises it. A throwing handler still lets InvokeVoidAsync complete normally.

@@ -17,6 +17,11 @@
     /// 引用的JS代码集合
     /// </summary>
     public IJSObjectReference Module { [return: NotNull] get; }
+
+    /// <summary>
+    /// 无返回值的js函数调用失败（包括超时取消）时触发，参数为函数名称和异常
+    /// </summary>
+    public event Action<string, Exception>? VoidInvokeFailed;
 
     public JSModule(IJSObjectReference jSObjectReference)
     {
@@ -69,14 +74,22 @@
         {
             paras.AddRange(args);
         }
-        // Every exception from the JS call is caught and dropped here, so callers get no signal
-        // that the function failed or was cancelled.
+        // Every exception from the JS call is still caught so the call returns normally, but it is
+        // first passed to VoidInvokeFailed with the identifier. A handler that throws is ignored
+        // too, so the void call never throws.
         try
         {
             await Module.InvokeVoidAsync(identifier, cancellationToken, paras.ToArray());
         }
-        catch
+        catch (Exception ex)
         {
+            try
+            {
+                VoidInvokeFailed?.Invoke(identifier, ex);
+            }
+            catch
+            {
+            }
         }
     }
 
